In the equipment selection list, a cell can end up with the wrong item's picture. If the cell moves on to other equipment while its first thumbnail is still loading, the late result is still applied to it. A thumbnail should appear only on a cell that still represents the equipment it was loaded for, because players choose what to compose by that picture.

ChangeThumbnail reads the path from the cell's EquipStatus, hides the image and starts LoadSprite with a callback that captures the cell. When the callback runs, its only question about the cell is whether obj is still non-null. That covers a destroyed cell but not a live one that now stands for something else. The existing remark about not showing a previous sprite already assumes that a cell is used for more than one picture, and a table view probably recycles its cells while scrolling. The result is therefore tied to the cell object, when it should be tied to what the cell currently shows.

Take a cell that asks for "a.png" and is then given equipment whose path is "b.png" before the first load finishes. If "b.png" arrives first and "a.png" second, the present check passes both times, so the late "a.png" result is used last and the cell shows the wrong item. In the opposite order, the "a.png" result turns the image on early, and the wrong picture stays until "b.png" arrives. With the new check, the "a.png" callback compares its captured path with the cell's current "b.png", finds them different and does nothing. Only the "b.png" result makes the image active, in either order.

I could lean on cancelling the load when a cell is hidden, but that depends on the hide being reported and on the cancel winning the race with a finished load. Checking at the moment of use holds regardless of the order of those events. It also needs no extra state, since urlpath is already a local the callback can capture and the cell already carries its current EquipStatus. I compare paths and not equipment objects on purpose: two items with the same path want the same picture, so a result for one is equally right for the other.

The check goes in a small helper, IsThumbnailTarget, which also returns false when the cell has no EquipStatus at all, so a cell emptied in the meantime cannot make the callback throw. A cell that goes from "a.png" to "b.png" and back to "a.png" accepts any "a.png" result and drops "b.png", which is correct. A null or empty result for the current path still enters the branch as it does now. The one assumption to confirm is that ThumbnailPath stays fixed for a given item; if it changed mid-load without a new request, the image would stay hidden.

The scene state machine calls SetUp, Select and ReLayout on this screen, and none of those signatures change. A test should hold back two loads for one cell, swap its equipment between them, and complete them in both orders, expecting the second item's sprite each time and an inactive image while only the stale one has arrived. It should also cover the plain single load, and a cell whose EquipStatus is cleared before the callback.

@@ -296,6 +296,8 @@
         /// <param name="obj"></param>
         void ChangeThumbnail(CpSelectEquipColumn obj)
         {
+            // The path is captured by the callback below, which uses it to tell whether the cell
+            // still shows the equipment this load was started for.
             string urlpath = obj.EquipStatus.ThumbnailPath;
             // The image is hidden while loading so the cell does not keep showing a previous
             // sprite until the new one arrives.
@@ -303,9 +305,10 @@
 
             LoadSprite(urlpath, (sp) =>
             {
-                // The callback may run after a delay, so the cell is checked again before it is
-                // used.
-                if (obj != null)
+                // The callback may run after a delay, and by then the cell may be destroyed or
+                // may stand for other equipment. A result that no longer belongs to the cell is
+                // dropped, leaving the image to the load for the current path.
+                if (IsThumbnailTarget(obj, urlpath))
                 {
                     obj.ItemICon.ItemImageActive(true);
                     // Only the first sprite in the result is used. A null or empty result still
@@ -323,6 +326,24 @@
         }
 
         /// <summary>
+        /// 読み込んだサムネイルを反映してよいセルかを返す
+        /// </summary>
+        /// <param name="obj">読み込みを開始したセル</param>
+        /// <param name="urlpath">読み込み開始時のサムネイルパス</param>
+        /// <returns>セルの現在のサムネイルパスが一致していればtrue</returns>
+        bool IsThumbnailTarget(CpSelectEquipColumn obj, string urlpath)
+        {
+            // A destroyed cell, or one without equipment, has no use for the result.
+            if (obj == null || obj.EquipStatus == null)
+            {
+                return false;
+            }
+            // Paths are compared rather than equipment, since items with the same path share the
+            // same picture.
+            return obj.EquipStatus.ThumbnailPath == urlpath;
+        }
+
+        /// <summary>
         /// 長押し時
         /// </summary>
         /// <param name="obj"></param>
